The project has two gender enums, one for its own analytics layer and one for the GameAnalytics SDK, and nothing that converts between them. Callers have to cast and count on the two happening to share numbers. The GameAnalytics comments also say male and female are "also called" m and f, but nothing turns such text into a value. This matters for profile data that arrives as "M", "female" or similar. Provide explicit conversions both ways, where an unknown or unset value becomes the other side's "not set" value. Also provide a forgiving parse of the short and long spellings.

The file declares `Analytics.UserGender` with `None = 0`, `Male = 1` and `Female = 2`. It also declares `GameAnalyticsSDK.GAGender` with implicit values `Undefined`, `male` and `female`, which makes them 0, 1 and 2. Both enums describe the same thing for two different sinks. Nothing in the file connects them. Anyone who forwards the user's gender to both sinks has to write a switch or cast one to the other.

The cast works today only because the numbers happen to line up. Nothing in the declarations promises that. `UserGender` has explicit values and `GAGender` relies on declaration order. If someone adds a member to either, or reorders the SDK enum, every cast silently starts mapping to the wrong gender and nothing fails to compile. A cast also passes out-of-range values through unchanged. `(UserGender)5` cast to `GAGender` gives `(GAGender)5`, which is no named member, and the SDK probably does not know what to do with it. I want named conversions that match member by member and send anything unrecognised to the other enum's unset value.

The second gap is text. The `GAGender` members carry the comments "also called m" and "also called f", which say that short codes are a recognised spelling. Profile data from forms, config or a backend usually arrives as a string in some case and with stray whitespace. The built-in `Enum.TryParse` would accept "male" and "female", but it would also accept "Undefined" and numeric strings like "7", and it does not know about "m" or "f". A small parser that accepts exactly the two short codes and the two full words, case-insensitively and trimmed, is what those comments imply.

I keep each conversion next to the enum it extends, as static extension classes inside the same namespace. `UserGenderExtensions.ToGAGender` lives in `Analytics`, and `GAGenderExtensions.ToUserGender` and `GAGenderExtensions.TryParse` live in `GameAnalyticsSDK`. The opposite namespace is named in full at each use, so neither namespace block needs a using directive for the other. Because both are extension classes, a caller with the namespace in scope can write `gender.ToGAGender()` without knowing where the helper lives.

The enums themselves stay untouched. I do not renumber `GAGender` to make its values explicit. That would be a quieter way to lock the cast in, but it would still leave out-of-range values passing through. It would also invite callers to keep casting, and it does nothing for strings. I also do not rename the lower-case `male` and `female` members, which other code probably names directly.

The mapping is a plain switch in each direction. Male goes to male, Female to female, and everything else, including `None`, `Undefined` and any cast-in number, goes to the other side's zero member. Sending unknowns to the zero member matches what the file's own comments already say about `GAGender` and what `UserGender`'s values show: an unset `GAGender` reads as `Undefined`, and an unset `UserGender` is `None`. So a default value round-trips as "not set" rather than being guessed.

The parser follows the usual `TryParse` shape. It returns a bool and writes the result to an `out GAGender`. It sets the out value to `Undefined` up front, so every failing path leaves it at the same value. A null string returns false at once. Otherwise it trims the input and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against "m" and "male" for male, and "f" and "female" for female. Ordinal comparison avoids culture-specific casing rules for what is really an identifier. Parsing "undefined" deliberately returns false. Treating it as a success would hide bad input behind a value that means "not set" anyway.

Using `StringComparison` needs the `System` namespace, and the file has no using directives today. The first declaration in the file, `UnlockConditionType`, sits at file scope ahead of the namespaces. So the new `using System;` goes at the very top, before that enum, which is the only place C# allows a file-level using directive.

Two examples. Today, with `UserGender.Female`, a caller casts and gets `GAGender.female` only because both are 2. With the new code, `UserGender.Female.ToGAGender()` returns `GAGender.female` by name. With a stray `(UserGender)5`, a cast today gives `(GAGender)5`, while `ToGAGender()` returns `GAGender.Undefined`. In the other direction, `GAGender.male.ToUserGender()` gives `UserGender.Male`.

Two more for the parser. `GAGenderExtensions.TryParse(" M ", out g)` trims to "M", matches "m" ignoring case, returns true and sets `g` to `male`. `TryParse("x", out g)` returns false with `g` left at `Undefined`. So do `TryParse(null, out g)` and `TryParse("", out g)`. Today there is no single call for any of these, and a hand-rolled `Enum.Parse` would throw on " M ".

Besides the code, I update the comments. The two "also called" comments on `GAGender` should say that the parser accepts those spellings, so the comment and the behaviour stay tied together. `UserGender.None` has no summary while its siblings do. I add one saying it means not given and converts to `GAGender.Undefined`, since that is the one mapping a reader might otherwise have to look up.

Nothing existing changes behaviour. The enum members, their values and every other enum in the file stay as they are. `UnlockConditionType` and its `MIN_LEVEL` and `UNLOCKED` members, which other code switches on and passes to `Cond`, are untouched. Existing casts keep compiling and keep returning what they return today. A test should check that each named member maps both ways, and that `None` and `Undefined` map to each other. It should check that an out-of-range cast value maps to the unset member. For the parser it should check that "m", "M", "male", " Female ", "f" succeed, and that null, empty, "undefined", "1" and "x" fail and leave `Undefined`.

@@ -1,3 +1,5 @@
+using System;
+
 public enum UnlockConditionType
 {
     /// <summary>
@@ -57,6 +59,9 @@
 
     public enum UserGender
     {
+        /// <summary>
+        /// Gender not given. Converts to GAGender.Undefined.
+        /// </summary>
         None = 0,
         /// <summary>
         /// Male user.
@@ -67,6 +72,26 @@
         /// Female user.
         /// </summary>
         Female = 2
+    }
+
+    public static class UserGenderExtensions
+    {
+        /// <summary>
+        /// Converts to the GameAnalytics gender by member, not by number.
+        /// None and any unknown value convert to GAGender.Undefined.
+        /// </summary>
+        public static GameAnalyticsSDK.GAGender ToGAGender(this UserGender gender)
+        {
+            switch (gender)
+            {
+                case UserGender.Male:
+                    return GameAnalyticsSDK.GAGender.male;
+                case UserGender.Female:
+                    return GameAnalyticsSDK.GAGender.female;
+                default:
+                    return GameAnalyticsSDK.GAGender.Undefined;
+            }
+        }
     }
 }
 namespace GameAnalyticsSDK
@@ -91,11 +116,57 @@
         /// </summary>
         Undefined,
 
-        //! male gender (also called m)
+        //! male gender (also called m; TryParse accepts "m" or "male")
         male,
 
-        //! female gender (also called f)
+        //! female gender (also called f; TryParse accepts "f" or "female")
         female
+    }
+
+    public static class GAGenderExtensions
+    {
+        /// <summary>
+        /// Converts to the analytics gender by member, not by number.
+        /// Undefined and any unknown value convert to UserGender.None.
+        /// </summary>
+        public static Analytics.UserGender ToUserGender(this GAGender gender)
+        {
+            switch (gender)
+            {
+                case GAGender.male:
+                    return Analytics.UserGender.Male;
+                case GAGender.female:
+                    return Analytics.UserGender.Female;
+                default:
+                    return Analytics.UserGender.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses "m", "male", "f" or "female", ignoring case and surrounding whitespace.
+        /// Returns false and sets Undefined for anything else, including null.
+        /// </summary>
+        public static bool TryParse(string value, out GAGender gender)
+        {
+            gender = GAGender.Undefined;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "m", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "male", StringComparison.OrdinalIgnoreCase))
+            {
+                gender = GAGender.male;
+                return true;
+            }
+            if (string.Equals(trimmed, "f", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "female", StringComparison.OrdinalIgnoreCase))
+            {
+                gender = GAGender.female;
+                return true;
+            }
+            return false;
+        }
     }
 
     public enum GAResourceFlowType
